Popups opened from inside another popup are not tied to it. When the outer popup closes, the inner one is left on screen with nothing behind it. Opening a popup from any widget also changes what the service treats as the main window, so a later view-model popup can be anchored to a window that is already gone.

Closing a popup should first close everything opened from it, at any depth. Closing an already closed popup should do nothing. View-model popups, and popups whose parent is not a widget, should always belong to the application's real main window.

The service keeps one field, `_mainWindow`, and uses it for two different things. It is meant to be a cache of the view locator's main view, filled on first read. But `ShowPopupWindow` also writes to it: when the first position's parent control is a widget, the result of `GetGtkWindow()` goes straight into `_mainWindow`, and further down `popup.TransientFor` reads it back through `mainWindow`. What should be a fact about one popup is stored as a fact about the whole service, and it outlives the call that set it.

Take a main window M and a popup A opened from a button in M. `_mainWindow` becomes M, which is harmless. Then a control inside A opens popup B, and `_mainWindow` becomes A. When A is closed, it is disposed, yet `_mainWindow` still points at it, because the lazy getter only consults the locator when the field is null. The next `ShowPopup` builds its `PopupParent` from that value and anchors a new view to a disposed window. With ownership decided per popup, B's owner is A, the cached main window stays M, and `ShowPopup` anchors to M.

The second half of the same problem is what happens to B when A closes. `openWindows` is a flat list of popups with no record of who opened whom. `PopDown` on A hides A, detaches its body, takes A out of the list and disposes it. B is not considered at all: it stays in the list and on screen, although the control it was placed against has gone with A. The information needed to do better exists at the moment B is shown and is then thrown away.

So I want the tracked entry to carry its owner. A small private `OwnedPopup` pairs the popup with the window it belongs to, and `openWindows` becomes a list of those. The owner is resolved once, at the start of `ShowPopupWindow` where the parent control is already examined, and the same local value is used both for the entry and for `TransientFor`. That way the window GTK stacks the popup over and the window whose closing takes the popup down cannot differ.

Resolving the owner needs one fallback. Today, if `GetGtkWindow()` gives null for a widget that sits in no window, `_mainWindow` becomes null and the next read of `mainWindow` fetches the main view again. I keep that result by falling back to `mainWindow` after the widget lookup. A parent that is not a widget also gets `mainWindow`. That case does change for callers: such a popup used to become transient for whichever window was used last, and now it is always the main one. I still look only at the first position, since nothing in this need calls for a different rule.

GTK offers a shortcut here: `DestroyWithParent` on the inner window. I decide against it because it goes around `PopDown`. The body of an inner popup would be destroyed along with its window instead of being detached first, and the entry in `openWindows` would stay behind. The service already has one routine that closes a popup properly, so closing nested popups should go through that routine, once for each of them.

The order matters. `CloseNestedPopups` runs before `gtkPopup.Hide()`, so inner popups disappear while their owner is still a live window. Because it calls `PopDown` for each one, depth takes care of itself: with A owning B and B owning C, closing A closes C, then B, then A. Siblings under one owner close newest first, which is the reverse of how they were opened and the least surprising order on screen.

Each of those calls also removes an entry from `openWindows`, so I cannot walk the list directly while it shrinks. The nested popups are copied to a separate list first. Popups owned by M or by an unrelated popup never match the owner test, so closing A leaves them alone.

Closing popups on someone's behalf creates a new situation, though. `PopupWindowManagerBase` calls `PopDown` with the window it holds, and a manager whose popup was already closed through its owner may well do so afterwards. Today that second call would run `Hide()` and `Dispose()` on a disposed window. `PopDown` therefore has to recognise a popup it has already closed and return at once. That also covers re-entry: the popup is marked before anything is hidden, so if hiding it leads some handler back into `PopDown`, the inner call ends immediately.

The tempting test for "already closed" is "not in `openWindows`", but it is wrong here. When `ComputeNewPopupPosition` throws `PositionNotResolvable`, the popup has been shown but not yet added to the list, and the catch block relies on `PopDown(popup)` to hide and dispose it. A membership test would turn that into a popup stuck on screen while the caller gets null. It would also ignore a `PopupWindow` that some other code created and handed over, which is closed today. So I record closed popups rather than infer them.

A plain set would keep every closed popup alive for the life of the service. `ConditionalWeakTable` holds its keys weakly, so a closed popup can be collected as soon as nobody else refers to it. It also compares keys by reference, which suits objects whose native side has been released; wrapper types for native objects probably tie equality to the native handle, and that is no use after disposal. For the same reason the owner test and the removal from `openWindows` use `ReferenceEquals`.

Two things outside this class still have to be checked. One is that `GetGtkWindow()` returns the popup itself for a widget placed inside a popup, as the same managed object; the existing comment about the top-level window suggests it does, and the owner test depends on it. The other is how a manager learns that its popup closed without its own request. If it only notices on its next action, that action now meets a `PopDown` that returns quietly, which is safe but may cost the user one extra click.

View-model popups keep their own bookkeeping. Because `ShowPopup` now always anchors to the main window, such a popup should be owned by M and not by whichever popup happened to be opened last, so closing an unrelated popup does not take it down. One visible consequence is that a view-model popup requested after work in a secondary window now appears against the main window. That is what the code around it already says it does, so I treat it as the intended placement.

A test should open A from a widget in the main window, B from a widget in A and C from a widget in B, close A, and check that all three are gone, innermost first. It should also close B alone and see A survive, and call `PopDown` twice on one popup without any effect the second time. An unresolvable position must still give null and leave nothing on screen. Last, after a nested popup has come and gone, `ShowPopup` should build its position against the locator's main view.

@@ -2,14 +2,16 @@
  * Shows GTK popups for the popup service base. ShowPopupWindow wraps a given widget in a
  * PopupWindow, sizes it, places it where the base class computes, and tracks it as open. ShowPopup
  * builds a view for a view model in the background, then opens it through a
- * ParentPopupWindowManager on the main thread. PopDown hides, detaches and disposes a popup. The
- * main window is looked up lazily from the view locator, but ShowPopupWindow replaces it with the
- * parent control's window whenever that parent is a widget.
+ * ParentPopupWindowManager on the main thread. PopDown hides, detaches and disposes a popup, after
+ * doing the same to every popup that was opened from inside it. The main window is looked up lazily
+ * from the view locator. Each popup is owned by the window of its parent control when that parent
+ * is a widget, and by the main window otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Gtk;
 using Velbebex.Common.Types.Drawing;
 using Velbebex.MVVM.Base;
@@ -34,23 +36,46 @@
 
     private Window? _mainWindow;
     /// <summary>
-    /// The value is cached on first read, and ShowPopupWindow may overwrite the cache.
+    /// The application's main window, cached on first read. Windows that merely own a popup are
+    /// never stored here.
     /// </summary>
     private Window? mainWindow => _mainWindow ??= viewLocator.MainView as Window;
 
     /// <summary>
-    /// Holds the popups shown by ShowPopupWindow, and PopDown removes them again.
-    /// </summary>
-    private readonly IList<IPopupWindow> openWindows = new List<IPopupWindow>();
+    /// Holds the popups shown by ShowPopupWindow with their owners, in the order they were opened.
+    /// PopDown removes them again.
+    /// </summary>
+    private readonly List<OwnedPopup> openWindows = new();
+
+    /// <summary>
+    /// Remembers the popups PopDown has already closed. The keys are held weakly, so a closed popup
+    /// can still be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<PopupWindow, object> closedPopups = new();
+
+    /// <summary>
+    /// An open popup together with the window it was opened from.
+    /// </summary>
+    private sealed class OwnedPopup
+    {
+        public OwnedPopup(PopupWindow popup, Window? owner)
+        {
+            Popup = popup;
+            Owner = owner;
+        }
+
+        public PopupWindow Popup { get; }
+
+        public Window? Owner { get; }
+
+        public bool IsOwnedBy(PopupWindow window) => ReferenceEquals(Owner, window);
+    }
 
     public override IPopupWindow? ShowPopupWindow(object body, IPopupSettings settings)
     {
-        // Only the first position's parent control is checked. If it is a widget, its top-level
-        // window becomes the transient parent of the new popup.
-        if (settings.Positions.FirstOrDefault()?.ParentControl is Widget { } widget)
-        {
-            _mainWindow = widget.GetGtkWindow();
-        }
+        // The owner becomes the transient parent of the new popup. If it is a popup itself, closing
+        // it also closes the new one.
+        Window? owner = ResolveOwner(settings);
 
         if (body is not Widget gtkWidget)
         {
@@ -87,18 +112,33 @@
 
             popup.MoveTo(position.X, position.Y);
 
-            openWindows.Add(popup);
-
-            popup.TransientFor = mainWindow as Window;
+            openWindows.Add(new OwnedPopup(popup, owner));
+
+            popup.TransientFor = owner;
             return popup;
         }
         catch (PositionNotResolvable)
         {
             // When no position can be resolved, the popup is hidden and disposed, and the caller
-            // gets null.
+            // gets null. The popup is not in openWindows yet, which PopDown does not require.
             PopDown(popup);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the window a new popup belongs to.
+    /// </summary>
+    private Window? ResolveOwner(IPopupSettings settings)
+    {
+        // Only the first position's parent control is checked. A widget that sits in no window
+        // falls back to the main window, just like a parent that is not a widget.
+        if (settings.Positions.FirstOrDefault()?.ParentControl is Widget { } widget)
+        {
+            return widget.GetGtkWindow() ?? mainWindow;
+        }
+
+        return mainWindow;
     }
 
     public override void ShowPopup(ViewModelBase? vm, IPopupSettings settings, PopupRelation popupRelation = PopupRelation.Undefined)
@@ -117,8 +157,8 @@
 
         BindablePopupSettings setings = new(settings);
 
-        // The popup is anchored to the main window, with the same relation used on the parent side
-        // and the child side.
+        // The popup is anchored to the main window, whichever window the last popup was opened
+        // from, with the same relation used on the parent side and the child side.
         setings.Positions = new List<IPopupPosition> { new PopupPosition(new PopupParent(mainWindow as Window), 0)
                 { ParentRelation = popupRelation, ChildRelation = popupRelation} };
 
@@ -158,6 +198,16 @@
             return;
         }
 
+        // A popup may already have been closed together with its owner. It is marked before anything
+        // is hidden, so a nested call for the same popup ends here as well.
+        if (!TryMarkClosed(gtkPopup))
+        {
+            return;
+        }
+
+        // Popups opened from inside this one go first, while their owner still exists.
+        CloseNestedPopups(gtkPopup);
+
         gtkPopup.Hide();
 
         // The body is detached only when it is an EventBox, and that box's child is hidden.
@@ -167,9 +217,42 @@
 
         eventBox?.Child?.Hide();
 
-        openWindows.Remove(gtkPopup);
+        openWindows.RemoveAll(entry => ReferenceEquals(entry.Popup, gtkPopup));
 
         // Disposing the window also closes it if it is still open.
         gtkPopup.Dispose();
     }
+
+    /// <summary>
+    /// Closes every popup owned by the given one, newest first. PopDown does the same for each of
+    /// them, so deeper levels are closed too.
+    /// </summary>
+    private void CloseNestedPopups(PopupWindow owner)
+    {
+        // PopDown changes openWindows, so the nested popups are copied before the first is closed.
+        List<PopupWindow> nestedPopups = openWindows
+            .Where(entry => entry.IsOwnedBy(owner))
+            .Select(entry => entry.Popup)
+            .Reverse()
+            .ToList();
+
+        foreach (PopupWindow nestedPopup in nestedPopups)
+        {
+            PopDown(nestedPopup);
+        }
+    }
+
+    /// <summary>
+    /// Records that a popup is being closed. Returns false if that has happened before.
+    /// </summary>
+    private bool TryMarkClosed(PopupWindow popup)
+    {
+        if (closedPopups.TryGetValue(popup, out _))
+        {
+            return false;
+        }
+
+        closedPopups.Add(popup, new object());
+        return true;
+    }
 }
